The removal tests check only two of the seven parts of the two-level transform: the horizontal detail of level 1 and the deepest approximation. A click that hits the wrong quadrant inside the top-left quarter, or that wipes out more than the part under the mouse, would still pass. For example, zeroing the whole top-left quarter for an approximation click would go unnoticed. Every detail of both levels should be shown to be removed by a click on it, with all other parts left intact. Revert should also be shown to undo several removals, not just one.

Today `ClickRemovesTheSubbandOrTheDeepestApproximation` clicks twice and checks a few blocks of the coefficient array. The first click, at (0.75, 0.25), must zero rows 0-127, columns 128-255. The block at rows 128-255, columns 0-127 must stay non-zero. The second click, at (0.1, 0.1), must zero rows and columns 0-63. The block comments fix the layout: a two-level transform of a picture whose side is 256. Level 1 takes three 128-wide quadrants. Level 2 and its approximation share the top-left quadrant in 64-wide blocks.

That leaves most of the mapping from mouse position to subband unchecked. The horizontal, vertical and diagonal details of level 2 are never clicked. Neither is the vertical detail of level 1, and the diagonal detail of level 1 is clicked only by the revert test. The level-2 details are where a mistake is most likely, because a click in the top-left quarter has to be split a second time by level. An implementation that treats any click in that quarter as "the approximation" and zeroes all 128 x 128 coefficients would pass. The test only asserts that rows and columns 0-63 are zero afterwards. A click at (0.375, 0.125) lands on row 32, column 96, which is the horizontal detail of level 2. No test shows what happens there.

The most direct way to cover this is a data-driven test over the six details. Writing six more near-identical facts would bloat the file. A loop inside one fact would stop at the first failing part and hide the rest. With a `[Theory]` and one `[InlineData]` per detail, xunit reports each part on its own. The file already uses Xunit, so this needs no new import.

To keep the cases short I want one description of the layout, not numbers repeated in each case. I plan a small helper next to `AllZero` that takes the side and returns the seven parts as { row, column, n } triples. They come in a fixed order: approximation, then level-2 horizontal, vertical and diagonal, then level-1 horizontal, vertical and diagonal. The side comes from `wt.GetLength(0)`, as the status-bar test already does it, so the numbers follow the data and are not copied in. For a side of 256 that gives quarter 64 and half 128. Those match the blocks the existing test hardcodes, which keeps both tests speaking of the same parts.

The theory takes an index into that list and clicks the centre of the part. The fractions are (column + n/2) / side across and (row + n/2) / side down. This follows the status-bar test: x maps to the column and y to the row. For index 1, the level-2 horizontal detail at { 0, 64, 64 }, that is (96/256, 32/256) = (0.375, 0.125). For index 6, the level-1 diagonal detail at { 128, 128, 128 }, it is (0.75, 0.75), the same point the revert test already clicks. Centres stay clear of block borders. Rounding in the pixel-to-coefficient conversion, which truncates the column and rounds the row, therefore cannot push a click into a neighbour.

Each case first asserts that all seven parts hold some non-zero coefficient. Without that, "left intact" would mean nothing for a part that was zero from the start. This is probably true for any real picture, since even smooth images have some non-zero detail at both levels. After the click, the hit part must be all zero and every other part must still hold a non-zero value. That catches both failure modes: the wrong part removed, and too much removed. The modified picture must also differ from the original. I use "greater than 0" here rather than the "> 10" the existing test uses. The level-2 details of a smooth picture may be small, and I do not want the picture check to fail on amplitude when the coefficient checks already pin down the behaviour.

The approximation, index 0, stays out of the theory because the existing fact already clicks it. I sharpen that fact instead. After the level-1 horizontal click it now also asserts that the diagonal block at rows and columns 128-255 keeps its coefficients. Before, only the vertical block was checked. After the approximation click it asserts that the three level-2 details, blocks { 0, 64 }, { 64, 0 } and { 64, 64 } of size 64, are still non-zero. Under the current assertions, a removal that zeroes rows and columns 0-127 for a click at (0.1, 0.1) passes. Under the new ones, `AllZero(wt, 0, 64, 64)` is true, the `Assert.False` fails, and the overreach shows. The existing comment says the asserts see the clicks only because removal zeroes the same array. That remains true, so no existing comment becomes false.

The revert test removes a single detail and then checks that the picture returns to within one grey level. A revert that only undoes the last removal would pass. I add two more clicks before reverting: (0.1, 0.1), the deepest approximation, and (0.375, 0.375), the centre of the level-2 diagonal detail at rows and columns 64-127. Then the same bound of at most 1 must hold after `menuRevert`. With the approximation gone the picture is very far from the original, so an incomplete revert cannot slip under the bound. The comment before the final assert is reworded to say that all removals are undone. The tolerance itself stays at 1.

The helper and the theory use only `Window.Open`, `Window.Coefficients`, `Window.Data`, `Window.Picture`, `Window.MaxDifference`, the file's own `Click` and `AllZero`, and xunit's asserts. All are already used in this file in the same way. No existing name changes, and no check is dropped or loosened. The existing "> 10" and "> 100" bounds stay as they are. The new theory's weaker picture bound applies only to its own cases.

One assumption deserves a note. The theory assumes the transformed picture's box matches the original's, because `Click` scales fractions by `pictureBoxOrig`. That assumption is already written into `Click`'s comment, so the new cases rest on nothing the existing ones do not. Each theory case opens its own window, so clicks from one case cannot leak into another's coefficient array.

@@ -62,6 +62,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The seven parts of the two-level transform of a side x side picture, each as
+        /// { row, column, n }: the deepest approximation, then the horizontal, vertical and
+        /// diagonal details of level 2, then those of level 1.
+        /// </summary>
+        static int[][] Subbands(int side)
+        {
+            int half = side / 2, quarter = side / 4;
+            return new[]
+            {
+                new[] { 0, 0, quarter },
+                new[] { 0, quarter, quarter },
+                new[] { quarter, 0, quarter },
+                new[] { quarter, quarter, quarter },
+                new[] { 0, half, half },
+                new[] { half, 0, half },
+                new[] { half, half, half },
+            };
+        }
+
         [Fact]
         public void ClickRemovesTheSubbandOrTheDeepestApproximation()
         {
@@ -79,13 +99,51 @@
                 Assert.True(AllZero(wt, 0, 128, 128));
                 // The vertical detail (bottom left) is left alone.
                 Assert.False(AllZero(wt, 128, 0, 128));
+                // So is the diagonal detail (bottom right).
+                Assert.False(AllZero(wt, 128, 128, 128));
                 Assert.True(Window.MaxDifference(orig, Window.Picture(window, "pictureBoxModif")) > 10);
 
                 // approximation at the deepest level (2): rows and columns 0-63
                 Click(window, 0.1, 0.1);
                 Assert.True(AllZero(wt, 0, 0, 64));
+                // The details of level 2 share the top left quarter but are left alone.
+                Assert.False(AllZero(wt, 0, 64, 64));
+                Assert.False(AllZero(wt, 64, 0, 64));
+                Assert.False(AllZero(wt, 64, 64, 64));
                 // Removing the approximation changes far more than removing one detail.
                 Assert.True(Window.MaxDifference(orig, Window.Picture(window, "pictureBoxModif")) > 100);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ClickRemovesOnlyTheDetailUnderIt(int index)
+        {
+            using (MainWindow window = Window.Open())
+            {
+                double[,] wt = Window.Coefficients(Window.Data(window));
+                int side = wt.GetLength(0);
+                int[][] parts = Subbands(side);
+                int[] hit = parts[index];
+                Bitmap orig = Window.Picture(window, "pictureBoxOrig");
+                // Every part holds something to remove, or "left alone" would prove nothing.
+                foreach (int[] part in parts)
+                    Assert.False(AllZero(wt, part[0], part[1], part[2]));
+
+                // The centre of the detail, away from its borders.
+                Click(window, (hit[1] + hit[2] / 2.0) / side, (hit[0] + hit[2] / 2.0) / side);
+                Assert.True(AllZero(wt, hit[0], hit[1], hit[2]));
+                // Every other part, the approximation included, keeps its coefficients.
+                for (int i = 0; i < parts.Length; i++)
+                    if (i != index)
+                        Assert.False(AllZero(wt, parts[i][0], parts[i][1], parts[i][2]));
+                // Level 2 details may be small, so any change of the picture will do.
+                Assert.True(Window.MaxDifference(orig, Window.Picture(window, "pictureBoxModif")) > 0);
             }
         }
 
@@ -98,9 +156,13 @@
                 // Bottom right: the diagonal detail of level 1.
                 Click(window, 0.75, 0.75);
                 Assert.True(Window.MaxDifference(orig, Window.Picture(window, "pictureBoxModif")) > 10);
+                // Then the deepest approximation and the diagonal detail of level 2, so revert has
+                // to undo every removal, not only the last one.
+                Click(window, 0.1, 0.1);
+                Click(window, 0.375, 0.375);
 
                 Window.Menu(window, "menuRevert").PerformClick();
-                // At most 1 grey level remains from rounding.
+                // All three removals are undone: at most 1 grey level remains from rounding.
                 Assert.True(Window.MaxDifference(orig, Window.Picture(window, "pictureBoxModif")) <= 1);
             }
         }
